The event provider tests only cover a provider that always keeps at least one handler attached, and only ever one provider per server. Two edge cases are open. Removing the last handler of every event may drop the provider's connection, and adding a handler afterwards must connect again. Two providers on the same server must be independent: disposing one, or removing a handler from it, must not silence the other, even when both hold the same delegate instance. Add tests that pin down both cases, so a provider that reuses or tears down shared state wrongly fails.

The tests build a provider through the ComEventInterfaceAttribute of IDsVSCOptionChangedEvents_Event, attach lambdas that write "name old new" lines to m_log, and drive the server with ChangeOption. Today they show that each event reports its own option, that -= takes off exactly one add of the same delegate, that Dispose disconnects everything, and that a dropped provider is disconnected by its finalizer.

In RemoveTakesOnlyAddedHandlersAndOneAddEachTime a CaseSensitiveSearch handler is added on purpose, and its comment says it "Keeps a connection after the last removal of twice." So that test deliberately avoids the state where the provider has no handler left at all. A provider of this kind typically advises a sink when the first handler arrives and may unadvise it once the last handler goes. If it tears down the connection on the last removal but fails to set it up again on the next add, or keeps a stale sink, nothing in the file notices. That is the first gap.

The second gap is that every test calls CreateEvents exactly once. The runtime can create one provider per interface per caller, so several providers on one server are normal. If the provider kept its list or its connection in anything shared between instances, disposing one provider or removing a handler from one would also affect the other. No test puts two providers on m_server at the same time.

For the first case I want a test that adds a MultiSelection handler to a fresh provider, removes it again so no handler is left, and changes MultiSelection. The log must stay empty. Then the same delegate instance is added again and MultiSelection is changed back to false. The server keeps its own state between changes, as the first test relies on when it reads the second change's old value as change[1]. So the expected line is "again True False", exactly once. Today no test reaches this path at all. With the new test, a provider that forgets to reconnect produces an empty log, and one that leaves a stale sink behind produces two lines. Both fail.

For the second case I plan two tests. The first creates two providers and adds a TextColor handler to each, one logging "first" and one logging "second". After ChangeOption("TextColor", 0x123456u) both must log, with old value 0 as the existing removal test states for a fresh server and new value 1193046. The order in which the server calls two connected sinks is up to the stub, so I sort m_log ordinally before comparing instead of relying on advise order. That keeps the check exact about content and count without pinning an order the provider does not control. Then the first provider is disposed and TextColor is changed to 0x654321u. Only "second 1193046 6636321" may appear, since 0x654321 is 6636321 in decimal and the old value is the previous change.

The other two-provider test adds one delegate instance to the CaseSensitiveSearch event of both providers and removes it from the first only. Removal compares delegates, so a provider that searched a shared list would take the handler off both. I do not rely on the server's starting value for this option, because nothing in the file states it. I first set it to false before any handler is attached, then change it to true, and the expected log is the single line "shared False True".

I considered folding the reconnect case into RemoveTakesOnlyAddedHandlersAndOneAddEachTime by dropping its CaseSensitiveSearch handler. That would loosen a check the test makes on purpose: it asserts that removing the last add of one event leaves a provider that still has other connections quiet for that event. The two states are different, so the new case gets its own test, and that comment gains a note that the state with nothing attached is covered separately. I also considered checking the two-provider case through the finalizer test, but garbage collection adds timing concerns that say nothing about independence. Dispose is deterministic and shows the same property.

CreateEvents needs no change in behaviour. Each call already runs Activator.CreateInstance with m_server, so each call makes a new provider. I extend its comment to say that, because the new tests depend on it. The header comment at the top of the file lists what the tests do, and I extend it to mention the reconnect and two-provider cases so it stays accurate. No existing assertion changes, and the Changes table and AddToEveryEvent are untouched.

The new tests must pin down: a handler added after the last removal fires exactly once with the server's real old value; disposing one provider leaves another on the same server connected; and removing a shared delegate from one provider leaves it attached on the other. Each of these fails in a distinct, visible way if the provider shares state or mishandles its connection count.

@@ -2,8 +2,10 @@
  * Checks the event provider against VSCOptionsServer from Stubs. Each test builds the provider the
  * way the runtime does for the event interface. It attaches lambdas that write "name old new"
  * lines to a log, drives the server with ChangeOption and compares the log. The Changes table
- * gives each option two values, so the second change has a known old value. xUnit makes a new
- * instance of the class for every test, so each test starts with a fresh server and an empty log.
+ * gives each option two values, so the second change has a known old value. Further tests check
+ * that a provider connects again after its last handler was removed and that two providers on the
+ * same server do not affect each other. xUnit makes a new instance of the class for every test,
+ * so each test starts with a fresh server and an empty log.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         private IDsVSCOptionChangedEvents_Event CreateEvents()
         {
             // The attribute's EventProvider names the provider type, and CreateInstance passes
-            // m_server as the only constructor argument.
+            // m_server as the only constructor argument. Each call makes a new provider, so a test
+            // can put several providers on the same server.
             ComEventInterfaceAttribute attribute = typeof(IDsVSCOptionChangedEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
             return (IDsVSCOptionChangedEvents_Event)Activator.CreateInstance(attribute.EventProvider, m_server);
         }
@@ -139,7 +142,8 @@
             events.OnMultiSelectionOptionChanged -= twice;
             events.OnMultiSelectionOptionChanged += twice;
             events.OnMultiSelectionOptionChanged += twice;
-            // Keeps a connection after the last removal of twice.
+            // Keeps a connection after the last removal of twice. The case where no handler is
+            // left at all is checked in HandlerAddedAgainAfterTheLastOneWasRemovedIsCalled.
             events.OnCaseSensitiveSearchOptionChanged += (o, n) => Log("other", o, n);
 
             // Removing a delegate that was never added leaves both adds of twice in place, as the
@@ -160,6 +164,25 @@
             events.OnMultiSelectionOptionChanged -= twice;
             m_server.ChangeOption("MultiSelection", true);
             Assert.Empty(m_log);
+        }
+
+        [Fact]
+        public void HandlerAddedAgainAfterTheLastOneWasRemovedIsCalled()
+        {
+            IDsVSCOptionChangedEvents_Event events = CreateEvents();
+            IDsVSCOptionChangedEvents_OnMultiSelectionOptionChangedEventHandler handler = (o, n) => Log("again", o, n);
+            // This handler is the only one on the provider, so removing it leaves no event with a
+            // handler at all.
+            events.OnMultiSelectionOptionChanged += handler;
+            events.OnMultiSelectionOptionChanged -= handler;
+            m_server.ChangeOption("MultiSelection", true);
+            Assert.Empty(m_log);
+
+            // Adding it again must connect anew and call it once. The old value is True from the
+            // change above, which the server made while nothing was attached.
+            events.OnMultiSelectionOptionChanged += handler;
+            m_server.ChangeOption("MultiSelection", false);
+            Assert.Equal(new[] { "again True False" }, m_log);
         }
 
         [Fact]
@@ -180,6 +203,44 @@
         }
 
         [Fact]
+        public void DisposingOneProviderLeavesAnotherOnTheSameServerConnected()
+        {
+            IDsVSCOptionChangedEvents_Event first = CreateEvents();
+            IDsVSCOptionChangedEvents_Event second = CreateEvents();
+            first.OnTextColorOptionChanged += (o, n) => Log("first", o, n);
+            second.OnTextColorOptionChanged += (o, n) => Log("second", o, n);
+
+            m_server.ChangeOption("TextColor", 0x123456u);
+            // The server decides in which order it calls the two providers, so the lines are
+            // sorted before they are compared.
+            m_log.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "first 0 1193046", "second 0 1193046" }, m_log);
+
+            m_log.Clear();
+            ((IDisposable)first).Dispose();
+            m_server.ChangeOption("TextColor", 0x654321u);
+            // 6636321 is 0x654321 in decimal, and the old value is the previous change.
+            Assert.Equal(new[] { "second 1193046 6636321" }, m_log);
+        }
+
+        [Fact]
+        public void SameHandlerOnTwoProvidersIsRemovedOnlyFromTheOneAsked()
+        {
+            // Sets a known value before anything is attached, so the old value below is False.
+            m_server.ChangeOption("CaseSensitiveSearch", false);
+            IDsVSCOptionChangedEvents_Event first = CreateEvents();
+            IDsVSCOptionChangedEvents_Event second = CreateEvents();
+            IDsVSCOptionChangedEvents_OnCaseSensitiveSearchOptionChangedEventHandler shared = (o, n) => Log("shared", o, n);
+            first.OnCaseSensitiveSearchOptionChanged += shared;
+            second.OnCaseSensitiveSearchOptionChanged += shared;
+
+            first.OnCaseSensitiveSearchOptionChanged -= shared;
+            m_server.ChangeOption("CaseSensitiveSearch", true);
+            // Only the add on the second provider remains, so exactly one line appears.
+            Assert.Equal(new[] { "shared False True" }, m_log);
+        }
+
+        [Fact]
         public void NoHandlerIsCalledAfterAProviderThatWasNotDisposedIsCollected()
         {
             // The provider is made and wired in a separate call, so no local here keeps it
